Tool settings built from four separate styles never take responsibility for any of them. A caller that creates a symbol just for one set of settings must therefore keep a reference to it and dispose it separately, even when nothing else uses it. That is easy to forget, and leaves the symbol to the finalizer.

Let the caller choose, at construction, to hand the symbol over so that disposing the settings disposes it too. The settings should also report, through a read-only `OwnsSymbol`, whether they currently hold such a symbol. Existing four-argument construction must behave as it does today.

The constructor reads the native pointers of an area style, a pen, a symbol and a text style, and passes them to `__cNewToolSettings`. It then sets the cached wrapper fields to null and keeps the arguments reachable until the native call is over. It records none of the managed arguments, so once construction finishes the settings have no idea which symbol they were built from.

Disposal confirms this. `Dispose(bool)` calls `FreeUm` in both branches, so an explicit dispose and a finalizer run do the same work, and neither touches an argument. That is right for styles the caller still uses, but it leaves no choice when a symbol exists only to feed one settings object. The caller has to carry two lifetimes where one would do.

The symbol is the argument that needs this most. The range themes build settings by taking the area, line and text styles from an existing style object and supplying a separate symbol. Those three are borrowed, and disposing them along with the new settings would be wrong there. A single switch covering all four arguments would not fit that pattern, so the option should cover the symbol alone.

I want the choice to be a fifth constructor argument, `ownsSymbol`. The four-argument constructor stays public with the same signature and forwards with false, so code that calls it keeps compiling and keeps its symbol. Sharing one body also means the native call and the order in which the pointers are read exist only once. A null argument still fails while those pointers are read, exactly as it does now.

A tempting alternative is to dispose the symbol as soon as the native constructor returns. The existing comment only promises that the pointer is needed during that call; it says nothing about whether the native settings keep referring to the symbol afterwards. Holding the symbol until the settings are released avoids depending on that answer. It also gives the caller a simple rule: the symbol stays usable for as long as the settings do. For the same reason the native settings go first and the symbol second.

Ownership should begin only after the native call has succeeded. If `__cNewToolSettings` throws, the caller never receives a settings object to dispose, so the symbol has to remain the caller's. Assigning the field next to the wrapper resets, which come after that call, gives exactly this behaviour, and I want the constructor's documentation to state it.

The two branches of `Dispose(bool)` now need to differ. With `disposing` true, the settings free their native part and then dispose the owned symbol, with a finally block so that an exception from `FreeUm` does not strand the symbol. With `disposing` false, only `FreeUm` runs, because the symbol is a managed object that may already have been finalized and must not be touched from there. The summary on that method says only that both branches call `FreeUm`, so it should also explain the difference.

Take a symbol S and settings built from three borrowed styles plus S. Today `Dispose()` reaches `Dispose(true)`, runs `FreeUm`, and S is still undisposed. With `ownsSymbol` true, the same call runs `FreeUm` and then `S.Dispose()`, and `OwnsSymbol` goes from true to false. With `ownsSymbol` false, or through the four-argument constructor, the field is null, `OwnsSymbol` is false from the start and S is left alone, as now.

Repeated disposal matters as well. I clear the field before calling the symbol's `Dispose`, so a second `Dispose()` on the settings finds nothing to release and cannot reach the symbol twice. I also go through `as IDisposable` instead of assuming that `ISymbol` itself extends that interface. The concrete symbols are probably disposable; one that is not is simply let go. The remaining risk is a caller handing over a symbol that something else still uses, which no check here can detect, so the documentation has to say that the symbol must not be shared.

A test should use a symbol whose disposal can be observed. It should pin down that an owned symbol is still alive before the settings are disposed, is disposed once afterwards, and is not disposed again by a second call. It should also check that the four-argument constructor and an explicit false both leave the symbol untouched, that the other three styles survive in every case, and that `OwnsSymbol` reports true only between construction with ownership and disposal.

@@ -38,8 +38,20 @@
 
         /// <summary>
         /// All four arguments must be non-null, because their native pointers are read at once.
+        /// The caller stays responsible for disposing every one of them.
         /// </summary>
         unsafe public mToolSettings(mAreaStyle pAreaStyle, mPen pLinePen, ISymbol pSymbol, mTextStyle pTextStyle)
+            : this(pAreaStyle, pLinePen, pSymbol, pTextStyle, false)
+        {
+        }
+
+        /// <summary>
+        /// All four styles must be non-null, because their native pointers are read at once.
+        /// When ownsSymbol is true, pSymbol is disposed together with these settings, so it
+        /// must not be shared with anything that outlives them. The other styles always stay
+        /// with the caller. If this constructor throws, the symbol stays with the caller too.
+        /// </summary>
+        unsafe public mToolSettings(mAreaStyle pAreaStyle, mPen pLinePen, ISymbol pSymbol, mTextStyle pTextStyle, bool ownsSymbol)
         {
 
             m_pInternal = global::UnsafeNativeMethods.__cNewToolSettings(pAreaStyle.GetUnManagedcAreaStyleInternal(), pLinePen.GetUnManagedcPenInternal(), pSymbol.GetUnManagedcSymbolInternal(), pTextStyle.GetUnManagedcTextStyleInternal());
@@ -49,6 +61,8 @@
 			_mVectorSymbol = null;
 			_mFontSymbol = null;
 			_mEffSymbol = null;
+			// Taken over only now, after the native constructor has succeeded.
+			_ownedSymbol = ownsSymbol ? pSymbol : null;
             // Keeps each managed style reachable until the native constructor has used its
             // internal pointer. Without this, a finalizer could free it during the call.
             System.GC.KeepAlive(pAreaStyle);
@@ -84,6 +98,8 @@
 		private mFontSymbol _mFontSymbol;
 		// Underlying mEffSymbol
 		private mEffSymbol _mEffSymbol;
+		// Symbol handed over at construction, or null when the caller kept it
+		private ISymbol _ownedSymbol;
 
 #if DUPLICATE_COPY // repeat of the member kept in CoreEngineException.cs:944
 		/// <summary>
@@ -91,6 +107,32 @@
 		/// </summary>
 		unsafe private Ixbemex.cToolSettings * m_pInternal;
 #endif
+
+		/// <summary>
+		/// True while these settings hold a symbol that they will dispose with themselves.
+		/// False when the caller kept the symbol, and after Dispose.
+		/// </summary>
+		public bool OwnsSymbol
+		{
+			get
+			{
+				return _ownedSymbol != null;
+			}
+		}
+
+		/// <summary>
+		/// Disposes the symbol handed over at construction, if there is one.
+		/// </summary>
+		private void DisposeOwnedSymbol()
+		{
+			// Cleared first, so that a repeated Dispose does not reach the symbol again.
+			IDisposable symbol = _ownedSymbol as IDisposable;
+			_ownedSymbol = null;
+			if (symbol != null)
+			{
+				symbol.Dispose();
+			}
+		}
 
 		private void Free()
 		{
@@ -101,6 +143,8 @@
 
 		/// <summary>
 		/// Both branches call FreeUm, so the native settings are released from the finalizer too.
+		/// An owned symbol is disposed only on an explicit Dispose, after the native settings,
+		/// because the finalizer must not touch other managed objects.
 		/// </summary>
 		[HandleProcessCorruptedStateExceptions()]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)]
@@ -108,7 +152,14 @@
 		{
 			if (disposing)
 			{
+				try
+				{
 					FreeUm();
+				}
+				finally
+				{
+					DisposeOwnedSymbol();
+				}
 			}
 			else
 			{
